The lance roll only works when exactly ten lance objects are assigned and none of the slots is empty. With fewer than ten, the round after the last lance throws inside the hide coroutine. The lances are then never shown again and the gun stays marked busy. An empty slot or an unassigned array throws as soon as the object is enabled. With more than ten, the extra lances never hide.

The roll should follow however many lances are actually assigned and skip empty slots. Arrange should report which child is missing instead of failing with a bare null reference.

The roll's state lives in `m_index` and the `m_LanceRolls` array. `FireFlow` waits 0.2 s and then hides `m_LanceRolls[m_index]`, but only while `m_index` is between 0 and 10. It then increments the index. Once the index reaches 10, it waits half a second, resets it to zero and sets every entry back to active. `OnEnable` does the same reset and loops over the array. The number ten is written into both comparisons, while the array itself is whatever was assigned in the inspector. Nothing checks that the two agree or that every slot holds an object.

Take an array of seven lances. Rounds one to seven hide indexes 0 to 6, and `m_index` ends at 7. On the eighth round the guard `m_index<10` still passes, so `m_LanceRolls[7]` throws an IndexOutOfRangeException. That happens before `m_index++` and before `m_busy = false`. The coroutine dies with `m_busy` still true, which Fire probably uses to refuse the extra kinematic hits between rounds. The index never moves past 7, so every later round throws the same way. The seven lances stay hidden for good. An array of twelve fails more quietly: the reset fires when the index hits 10, so lances 10 and 11 are never hidden.

Empty slots and a missing array are the other half of the problem. A null entry throws in `OnEnable` at `lance.active = true`. It throws in `FireFlow` when its turn comes to be hidden. That throw comes before `m_index++`, so the index never gets past that slot and `m_busy` again stays stuck. A null `m_LanceRolls` makes the `foreach` in `OnEnable` throw the moment the object is enabled.

So the lance count should come from the array, not from a literal. I want a small read-only count that is zero for a null array and the array's length otherwise. `FireFlow` then compares against that count both when deciding whether to hide and when deciding to reset. I also check the slot for null before hiding. The show-all loop appears twice with the same meaning, once in `OnEnable` and once at the end of a full roll. I move it into one private method that returns early on a null array and skips null entries. With that, both places share the same tolerance and cannot drift apart. The null comparison goes through Unity's overloaded equality, so a lance that has been destroyed is skipped as well.

I considered clamping the array to ten or logging a warning when the length differs. Clamping still leaves a shorter array broken. A warning explains the failure but does not stop it. The array is a public field meant to be filled by hand, so following its real length is the behaviour a user filling it would expect. Another option is to wrap the coroutine body so `m_busy` is always cleared. That treats the symptom, and the lances would still never reappear.

With the new lines, the seven-lance case behaves the way ten does today. The seventh round leaves `m_index` at 7, which meets `m_index >= count`. Half a second later all seven are shown, the index is back at 0 and `m_busy` is false. With twelve lances, all twelve hide before the reset. That is a visible change, but it is the one asked for. With exactly ten, as the play tests assign, the count is 10 and every comparison gives the same result as before. With a null array the count is zero. Each round just bumps the index to 1, waits the half second, resets it and clears `m_busy`. There is nothing to show, so nothing throws.

Arrange has the same kind of weakness. It looks up the children 01.LanseRoll to 10.LanseRoll and calls `.gameObject` on the result of `transform.Find`. Its own comment admits that a missing child makes that line throw. Positions are only written after all ten lookups succeed, so a throw leaves nothing half-moved. The failure is just an unexplained NullReferenceException in the editor. I keep the ten fixed names, since Arrange lays out children by name and not from the array. When a lookup comes back null, it logs an error naming the missing child and returns before anything moves. The comment that described the throw becomes false, so it is replaced. The file header also talks about "one of ten" and "the tenth", and it now needs to describe the roll as following the array.

Some things stay as they are on purpose. The 0.2 s and 0.5 s waits, the time-scale handling in Fire, and energy spending all stay as they are. So does the `m_index>=0` lower bound, which becomes harmless rather than necessary. The `Debug.Log(name)` in Arrange stays too. Nothing outside the class changes signature. ArmManager keeps calling `Fire(hit)`, and the play tests keep assigning a ten-element array through the public field.

A test should pin down the seven-lance case. Assign seven lance objects and run eight rounds that hit a body. Then check that nothing throws, that after the half-second wait all seven are active, and that a further hit hides the first again. A second case should put a null in one slot of a ten-element array and enable the component. Enabling should not throw, that slot should be skipped when its turn comes, and the roll should still reset after ten rounds. A third case could enable the component with no array at all.

@@ -1,7 +1,8 @@
 /*
  * Fires the LANCEROLL arm in timed rounds while Fire is called each frame. Each round that hits a
- * body hides one of ten lance objects, and all ten are shown again half a second after the tenth
- * is hidden. Arrange, run from the context menu, spaces the ten child lances evenly along x.
+ * body hides the next lance in m_LanceRolls, and all of them are shown again half a second after
+ * the last is hidden; empty slots are skipped. Arrange, run from the context menu, spaces the ten
+ * child lances evenly along x, and only logs an error if one of them is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,28 @@
    	void OnEnable()
    	{
    		m_index = 0;
+   		ShowAllLances();
+   	}
+
+   	// The roll follows the array as assigned; no array counts as no lances.
+   	int LanceCount
+   	{
+   		get { return m_LanceRolls == null ? 0 : m_LanceRolls.Length; }
+   	}
+
+   	void ShowAllLances()
+   	{
+   		if(m_LanceRolls == null)
+   		{
+   			return;
+   		}
    		foreach(GameObject lance in m_LanceRolls)
    		{
-   			lance.active = true;
+   			// An empty or destroyed slot is skipped instead of throwing.
+   			if(lance != null)
+   			{
+   				lance.active = true;
+   			}
    		}
    	}
 
@@ -25,11 +45,17 @@
    		GameObject[] lanceRolls = new GameObject[10];
    		for (int i = 0 ; i < 10 ; i++)
    		{
-   			// Children must be named 01.LanseRoll to 10.LanseRoll; a missing one makes Find return
-   			// null and this line throw.
+   			// Children must be named 01.LanseRoll to 10.LanseRoll; if one is missing, nothing is
+   			// moved and the missing name is reported.
    			string name = (i + 1).ToString("d2")+".LanseRoll";
    			Debug.Log(name);
-   			lanceRolls[i]=transform.Find(name).gameObject;
+   			Transform child = transform.Find(name);
+   			if(child == null)
+   			{
+   				Debug.LogError("Arrange needs a child named " + name + "; nothing was moved.");
+   				return;
+   			}
+   			lanceRolls[i]=child.gameObject;
    		}
 
    		float start = lanceRolls[0].transform.localPosition.x;
@@ -116,20 +142,18 @@
   	IEnumerator FireFlow(RaycastHit hit) {
 	  	m_busy = true;
 	  	yield return new WaitForSeconds(0.2f);
-		if(m_index>=0 && m_index<10)
+		int count = LanceCount;
+		if(m_index>=0 && m_index<count && m_LanceRolls[m_index] != null)
 		{
 			m_LanceRolls[m_index].active = false;
 		}
 	  	m_index++;
 
-	  	if(m_index >= 10)
+	  	if(m_index >= count)
 	  	{
 	  		yield return new WaitForSeconds(0.5f);
 	  		m_index = 0;
-	  		foreach(GameObject obj in m_LanceRolls)
-	  		{
-	  			obj.active = true;
-	  		}
+	  		ShowAllLances();
 	  	}
 	  	m_busy = false;
 	}
